The gradient slider misbehaves quietly when its range or its inputs make no sense. If MaxValue equals MinValue, or either bound is NaN or infinite, placing the indicator divides by zero or produces NaN, so the indicator fades in and then slides to a NaN offset with no hint of the cause. A NaN reading fails the same way. A glyph size that is zero, negative or NaN goes straight into the icon image. Misconfigured ranges and sizes should fail with a message naming the property and its value, and a NaN reading should be treated as no reading.

Today `OnValueChanging` computes the indicator position as `(value.Value - MinValue) / (MaxValue - MinValue)` and then clamps the result to 0..1 with two comparisons. The clamp only works for ordinary numbers. Every comparison with NaN is false, so a NaN fraction passes both `if` statements untouched. It then reaches `TranslateTo` as `slider.Width * NaN - indicator.Width / 2`, which is NaN. Before that happens the indicator has already been faded in, so the user sees an opaque indicator at an undefined position and gets no error at all.

A NaN fraction comes from several inputs. With MinValue 0 and MaxValue 0, a reading of 0 gives 0/0, which is NaN. Readings above or below that give +∞ or −∞, which the clamp pins to 1 or 0, so the slider looks fine until it hits exactly the bound. A NaN or infinite bound spreads NaN in the same way: with MaxValue infinite and MinValue 0, any finite reading gives 0, but an infinite reading gives ∞/∞. A NaN reading gives NaN whatever the range is.

`MinValue`, `MaxValue` and `GlyphSize` are plain auto properties, and the header comment says they are only read inside the callbacks. That means I cannot check them when they are assigned. Checking in the setters would also break a legitimate order of assignment. For example, setting MinValue to 100 while MaxValue still holds its default of 100 is a transient state that a setter check would reject. So the callbacks are the right place to check, and the message should name the property, the offending value, and the reminder that these properties must be set before Value or Glyph.

I put the range check in a small instance method that `OnValueChanging` calls first in the non-null branch, before the fade-in. That way a bad range stops the update before it changes anything visible. Because the callback is a propertyChanging callback, the exception also probably keeps the bad Value from being stored. The method throws `InvalidOperationException`, because the fault lies in the control's configuration and not in the reading that was passed. It needs `using System;`, which the file does not import yet.

I deliberately do not reject MaxValue below MinValue. With MinValue 100 and MaxValue 0, a reading of 25 gives (25 − 100)/(−100) = 0.75. That is a coherent reversed scale someone may want, and rejecting it would break callers that rely on it today. Infinite readings also stay as they are, since the clamp already handles them: with the default 0..100 range, +∞ lands at the right end.

A NaN reading is different. It is a missing measurement, not a configuration mistake, and a sensor-driven binding can plausibly produce one. Throwing from a binding update for a bad sample would be harsher than the current behaviour. Instead, I turn NaN into null before the branch, so it fades the indicator out exactly as null does, and the next real reading slides in from the last position. For example, with the default range, a NaN reading currently fades the indicator in and moves it to NaN. Afterwards it fades to 0.0 over 150 ms. With MinValue and MaxValue both 0 and a reading of 0, the control currently translates to NaN. Afterwards it throws "GradientSlider.MaxValue must differ from MinValue, but both are 0; set them before Value."

`OnGlyphChanging` passes `GlyphSize` into a `FontImageSource` without looking at it. A size that is zero, negative, NaN or infinite probably renders nothing or fails later inside the platform renderer, far from where it was set. The same kind of `InvalidOperationException`, naming the size and reminding the caller to set it before Glyph, belongs right before the image is built. I write the test as `!(GlyphSize > 0)` so that NaN is caught too. The null-glyph path stays untouched, so a null Glyph still leaves the old icon in place and never trips the size check.

The header comment promises that these properties simply take effect, so it needs a sentence on the new failures and on NaN readings. Tests should cover four cases. First, equal bounds and each non-finite bound throw when a non-null Value is set, and the indicator's opacity is unchanged afterwards. Second, a reversed range still places 25 at 0.75 of the width. Third, a NaN Value fades the indicator out. Fourth, a GlyphSize of 0 or NaN throws when Glyph is set but not when Glyph is set to null.

@@ -5,7 +5,12 @@
  * Value fades it out. GlyphSize, GlyphColor, MinValue and MaxValue are read only inside these
  * callbacks, so set them before Glyph or Value; changing them later does not restyle or move
  * anything.
+ * An unusable configuration fails loudly instead of drawing garbage: setting a non-null Value
+ * throws an InvalidOperationException when MinValue or MaxValue is NaN or infinite or when the two
+ * are equal, and setting a non-null Glyph throws one when GlyphSize is not a positive finite
+ * number. A NaN Value is treated like a null one and fades the indicator out.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -86,6 +91,11 @@
             if (newValue is string glyph)
             {
                 GradientSlider gradientSlider = bindable as GradientSlider;
+                // Written as !(x > 0) so that a NaN size is rejected too.
+                if (!(gradientSlider.GlyphSize > 0) || double.IsInfinity(gradientSlider.GlyphSize))
+                    throw new InvalidOperationException(
+                        $"{nameof(GradientSlider)}.{nameof(GlyphSize)} must be a positive finite number, but is {gradientSlider.GlyphSize}; set it before {nameof(Glyph)}.");
+
                 gradientSlider.icon.Source = new FontImageSource()
                 {
                     FontFamily = "FontIcons",
@@ -101,8 +111,15 @@
             double? value = newValue as double?;
             GradientSlider gradientSlider = bindable as GradientSlider;
 
+            // A NaN reading cannot be placed on the bar, so it is shown the same way as a missing one.
+            if (value != null && double.IsNaN(value.Value))
+                value = null;
+
             if (value != null)
             {
+                // Checked before the fade-in so a bad range changes nothing on screen.
+                gradientSlider.ValidateRange();
+
                 // Fading in only when not already fully opaque avoids restarting the animation on
                 // every update.
                 if (gradientSlider.indicator.Opacity != 1.0)
@@ -128,5 +145,22 @@
                 gradientSlider.indicator.FadeTo(0.0, 150);
             }
         }
+
+        /// <summary>
+        /// Throws when MinValue and MaxValue cannot map a reading onto the bar. A reversed range
+        /// (MaxValue below MinValue) is allowed and simply inverts the scale.
+        /// </summary>
+        void ValidateRange()
+        {
+            if (double.IsNaN(MinValue) || double.IsInfinity(MinValue))
+                throw new InvalidOperationException(
+                    $"{nameof(GradientSlider)}.{nameof(MinValue)} must be a finite number, but is {MinValue}; set it before {nameof(Value)}.");
+            if (double.IsNaN(MaxValue) || double.IsInfinity(MaxValue))
+                throw new InvalidOperationException(
+                    $"{nameof(GradientSlider)}.{nameof(MaxValue)} must be a finite number, but is {MaxValue}; set it before {nameof(Value)}.");
+            if (MaxValue == MinValue)
+                throw new InvalidOperationException(
+                    $"{nameof(GradientSlider)}.{nameof(MaxValue)} must differ from {nameof(MinValue)}, but both are {MinValue}; set them before {nameof(Value)}.");
+        }
     }
 }
